The crown section of the result screen breaks when the result carries fewer missions than the chosen row set has rows. Setup throws while filling the rows, so the complete panel is never prepared, no crown animation plays, and the end callback never arrives, leaving the result sequence with nothing to tell it to move on.

A short mission list should be a normal case. Rows with a mission behave as they do now, rows without one show no contents and are not animated, and the callback still arrives. With no missions at all, the complete animation must not play.

Setup chooses one of two serialized row arrays and loops over it by the length of that array, handing datas[i] to each row. Nothing compares that length with the number of entries in datas. The comment above the loop admits as much: it states that the mission data needs at least as many entries as the chosen rows. That is a requirement on the data which this code neither checks nor survives.

The cost is larger than one badly drawn row. The exception leaves Setup from inside the loop, before m_complete.Setup and before StartCoroutine, and CrownFlow is the only place here that calls endCallback. The caller passes a delegate that sets isEndAction to true, and it probably waits on that flag before it continues, so one missing mission can strand the whole result sequence.

Take three rows and two entries. Under the present lines, indexes 0 and 1 are filled, then datas[2] throws an IndexOutOfRangeException. The first two rows hold correct data, yet they never get their clear animation, and the callback is never called. With the new loop, indexes 0 and 1 are filled and collected, index 2 is blanked, the complete panel receives both entries, and the flow starts with two rows. If one of those is newly cleared and the panel reports completion, the waits add up to 0.5, 1.5 and 1.0 seconds after the row becomes active, and then the callback runs.

The smallest fix would be to stop the loop at the shorter of the two lengths. I do not want only that, because CrownFlow picks the row array again from isExtra and walks all of it. It would then read isNowClear on a row that never had Setup called, and what that returns depends on the state the row happens to start in. If it were true, the flow would animate a row with no mission. So the flow has to know which rows were really filled, and the natural way is to let the filling step return them.

That makes the isExtra parameter of CrownFlow pointless. I pass the list of filled rows instead, and the row set is then chosen once, in Setup, rather than by the same conditional in two places. CrownFlow is private, so no caller is affected. The public Setup keeps its signature, and the caller's existing call compiles as it stands.

Next is what an unfilled row should look like. Leaving it alone would probably show whatever text and icons the layout was authored with, which reads as a real mission to the player. Deactivating the row object is the obvious answer, but the flow itself warns against it: it waits on isCrownListActive for each newly cleared row, so something else switches rows on after Setup has run. A row I deactivate could simply be switched on again a moment later.

For that reason I deactivate the children of the row and leave the row object as it is. Whatever reveals the rows can carry on doing so, and an unfilled row comes up with its contents hidden. There are two limits to this. A graphic placed directly on the row object would still be drawn, and an animation that toggles the children themselves could bring them back. Both depend on how the row is built, so the layout still has to be checked for them.

The empty list needs its own thought. Today it fails at datas[0] whenever the row set has at least one row, so completion is never evaluated for it. Once the loop tolerates an empty array, the flow reaches isNowComplete with no missions behind it, and a test of the kind "every mission is cleared" is easily true for an empty set. Celebrating a completed set of nothing would be a new fault that I had introduced, so the flow is also told whether there was any mission, and it skips the complete animation if there was not.

I base that flag on datas.Length and not on the number of filled rows. The two differ only if the row array itself is empty while missions exist, and in that odd configuration the complete animation can play today. Using the data length keeps that result. The panel still receives the full array in every case; it probably copes with an empty one, but that is worth checking, since an exception there would again come before the flow starts.

When there are at least as many entries as rows, nothing changes. Every row is filled in the same order, every row lands in the list, and the flow visits the same rows with the same delays and sounds. Entries beyond the last row still go to the complete panel without having a row of their own, as they do now. I leave that alone, because it neither throws nor holds back the callback.

With an empty list the flow has nothing to yield on, so the callback runs inside StartCoroutine, before Setup returns. This is not a new kind of timing: the present flow already does that when no row is newly cleared and the panel reports no completion. I also considered a time limit on the wait for a row to become active, but a filled row that appears late is legitimate, and cutting that wait short would alter results that are correct today. Blanked rows never enter that wait at all.

A test should use three rows and cover three, two and zero entries. With three, all rows are set up and the clear animations come in order. With two, Setup does not throw, the third row has its children inactive and is never animated, and the callback runs exactly once. With zero, all rows are blank, the complete animation does not start even if the panel claims completion, and the callback still runs once. Running the two-entry case against the extra set as well would pin that the selected array is the one being filled and animated.

@@ -1,15 +1,18 @@
 /*
  * Fills the crown mission rows from the result mission data and plays their clear animations.
  * Setup picks the extra or normal row set according to the quest's difficulty and fills each row
- * from the mission entry at the same index. It then passes all entries to the complete panel and
- * starts CrownFlow. CrownFlow animates each row cleared in this result in order, then plays the
- * complete animation with its sound, and finally calls the end callback.
+ * from the mission entry at the same index. Rows without an entry are blanked and take no part in
+ * the animations. It then passes all entries to the complete panel and starts CrownFlow.
+ * CrownFlow animates each filled row cleared in this result in order, then plays the complete
+ * animation with its sound unless there was no mission at all, and finally calls the end
+ * callback.
  */
 using Norberex.BaseSystem.Sound;
 using Scramble.Game.Master;
 using Scramble.Game.Sound;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scramble.Game.Result
@@ -37,31 +40,26 @@
 		{
 			ResultMissionData[] datas	= ResultMissionData.GetData();
 
-			bool isExtra = IsExtra(resultType);
-
-			MenuParts_ResultQuestCrownList[] crownList = isExtra ? m_extraCrownList : m_crownList;
-			// Rows read data by position, so the mission data needs at least as many entries as
-			// the chosen row array.
-			for (int i = 0; i < crownList.Length; i++)
-			{
-				crownList[i].Setup(datas[i]);
-			}
+			MenuParts_ResultQuestCrownList[] crownList = IsExtra(resultType) ? m_extraCrownList : m_crownList;
+			// The mission data can hold fewer entries than the chosen row array, so only the rows
+			// that received an entry go on to the flow.
+			List<MenuParts_ResultQuestCrownList> filledList = SetupCrownList(crownList, datas);
 
 			m_complete.Setup(datas);
 
-			StartCoroutine(CrownFlow(isExtra, endCallback));
+			bool hasMission = datas.Length > 0;
+			StartCoroutine(CrownFlow(filledList, hasMission, endCallback));
 		}
 
 		//--------　クラウン演出  --------
 
-		private IEnumerator CrownFlow(bool isExtra, Action endCallback)
+		// filledList holds only the rows that were given a mission entry, in display order.
+		private IEnumerator CrownFlow(List<MenuParts_ResultQuestCrownList> filledList, bool hasMission, Action endCallback)
 		{
 			var l_clearRes		= SoundNameList.GetResource(SoundNameList.SE.RESULT_CROWN_CLEAR);
 			var l_completeRes	= SoundNameList.GetResource(SoundNameList.SE.RESULT_CROWN_COMPLETE);
 
-			MenuParts_ResultQuestCrownList[] crownList = isExtra ? m_extraCrownList : m_crownList;
-
-			foreach (MenuParts_ResultQuestCrownList crown in crownList)
+			foreach (MenuParts_ResultQuestCrownList crown in filledList)
 			{
 				if (crown.isNowClear)
 				{
@@ -75,7 +73,8 @@
 				}
 			}
 
-			if (m_complete.isNowComplete)
+			// Without any mission there is nothing to have completed, whatever the panel reports.
+			if (hasMission && m_complete.isNowComplete)
 			{
 				// The sequence is 1.5 s of delay, then the sound and the animation together, then
 				// a 1 s hold before the callback.
@@ -91,6 +90,38 @@
 
 
 		//--------　その他処理  --------
+
+		// Fills the rows from the entries at the same index and returns the rows that got one.
+		// Rows past the end of the mission data are blanked.
+		private List<MenuParts_ResultQuestCrownList> SetupCrownList(MenuParts_ResultQuestCrownList[] crownList, ResultMissionData[] datas)
+		{
+			List<MenuParts_ResultQuestCrownList> filledList = new List<MenuParts_ResultQuestCrownList>();
+
+			for (int i = 0; i < crownList.Length; i++)
+			{
+				if (i < datas.Length)
+				{
+					crownList[i].Setup(datas[i]);
+					filledList.Add(crownList[i]);
+				}
+				else
+				{
+					HideContents(crownList[i]);
+				}
+			}
+
+			return filledList;
+		}
+
+		// Rows are switched on from elsewhere after Setup, so deactivating the row itself would not
+		// last. Its children are deactivated instead.
+		private void HideContents(MenuParts_ResultQuestCrownList crown)
+		{
+			foreach (Transform child in crown.transform)
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
 
 		private bool IsExtra(SceneRoot_Result.eResultType resultType)
 		{
